The text rule is harder to read than what it does. Plain "does this text contain that text" checks go through escaped regular expressions, and the In and NotIn list checks are hand-written loops that flip a flag, one of which starts from a throwaway ten-slot array. A reader has to trace each loop to learn whether one matching item or none decides the answer. Please make these checks state their meaning directly. Every operator must keep giving the same result, including case handling and the empty-list outcome, because existing tasks depend on these rules.

The rule asks simple questions about strings, but it asks them in a roundabout way. Contains and NotContains call Regex.IsMatch with a pattern built by Regex.Escape, so a regular expression is set up only to have all its special meaning taken away again. In and NotIn walk the split list and maintain valeurTrouve by hand. None of this is wrong, but each branch needs a moment of decoding before its meaning is clear, and that is what I want to remove.

For the substring checks, string.Contains(string) is the direct replacement. An escaped pattern with no options matches character by character and is case-sensitive, and string.Contains is an ordinal, case-sensitive search, so both answer the same question. Take a rule text of "a.b". Against "xa.bc", the present line escapes the dot and finds a match, giving true; Contains gives true as well. Against "xaxbc", the escaped dot does not match the x, so the present line gives false, and so does Contains.

The empty rule text deserves a look, because it is the usual place where two search methods drift apart. Regex.Escape of an empty string is an empty pattern, which matches any input, so Contains yields true and NotContains yields false today. string.Contains with an empty argument also returns true. A null rule text raises ArgumentNullException from Regex.Escape now and from string.Contains afterwards, so that failure keeps its type too.

One corner does move. If an object's ToString returned null, Regex.IsMatch would raise ArgumentNullException, while calling Contains on that null string raises NullReferenceException. An object like that breaks the normal expectation for ToString, and both outcomes are exceptions rather than answers. I do not think it justifies an extra check, which would only bring noise back into lines I am trying to make plain.

For the In branch of Apply, the loop sets valeurTrouve to true when any lower-cased item equals the lower-cased target, and never resets it. That is exactly Any over the list. For NotIn, the flag starts as true and drops to false at the first match, which is All with the comparison negated. Writing them as Any and All puts the difference between the two operators in a single word, instead of in the starting value of a flag and a break.

The empty list is where these two could silently go wrong, and the existing comment on NotIn calls it out. Any over no items is false, and All over no items is true, so In keeps answering false and NotIn keeps answering true when the split yields nothing. I keep that remark in the comment but reword it, since the old wording describes a flag that starts as true and changes, and there is no longer a flag to describe.

Case handling is tempting to modernise at the same time, with string.Equals and a StringComparison value. I am leaving it alone. ToLower follows the current culture, and an ordinal or culture-aware ignore-case comparison can disagree with it for some letters, the Turkish dotted and dotless i being the familiar example. That would be a change of result rather than of expression, so both branches keep comparing ToLower with ToLower.

A concrete In case: the rule text is "report.txt;data.csv" wrapped in quotes and the target is "report.txt", a combination the program's tests already expect to be true. The present loop finds the first item equal after lower-casing, sets the flag, goes on to "data.csv" and returns true. Any returns true at the first item. With NotIn and the same values, the present loop breaks out with false, and All stops at the same item with false.

Stopping early in In is a small difference in work, not in the answer, since a later item can never undo a match. It could only be noticed if the split produced a null entry after the matching one, where the present loop would fail on ToLower. A null array would likewise be reported by LINQ as ArgumentNullException instead of the loop's NullReferenceException. I expect RegExpTools.SplitTabularData to return neither, though that is probably worth a quick check.

ComputeInOperators has the same shape, with an extra layer: it tests ruleOperator inside the loop on every item and compares booleans to true and false. I move the operator choice outside and let each case return one Any. Its meaning is not the same as the Apply branches, and I preserve it deliberately. Its NotIn is true as soon as one item does not contain the target, so with items "a" and "b" and target "a" it answers true, while Apply's NotIn answers false. Turning it into All would look tidy and would be a behaviour change, so I state the rule in the comment instead.

I also leave the reassignment of textToCompare in both places. Un-quoting into a local variable would be cleaner, but the field is then seen un-quoted by later calls, and a text with nested quotes might give a different answer on a second call. That is a separate question from how the checks are phrased. What does go is the ten-element array assigned to sousValeurs, because each list branch overwrites it before reading it; a bare declaration is enough. The regular expression import gives way to System.Linq.

Tests should pin the results rather than the style. Useful cases are Contains and NotContains with a rule text holding a dot or a bracket, plus an empty rule text; In with a match in the first and in the last position and with different casing; NotIn with a match, without one, and with different casing. If an empty list can be produced through the splitter, In should give false and NotIn true. All of these should hold both before and after the rewrite.

@@ -1,6 +1,6 @@
 using System;
 using Mitanor.MelnoRen.ToolBox;
-using System.Text.RegularExpressions;
+using System.Linq;
 
 namespace Mitanor.MelnoRen.Rules
 {
@@ -35,29 +35,23 @@
         {
             // This helper reassigns textToCompare each time it runs, so the rule's comparison text
             // is un-quoted in place. It matches the target as a literal against each lower-cased
-            // item.
-            bool result = false;
+            // item: In needs one item containing the target, NotIn needs one item that does not
+            // contain it.
 
             //On enlève les quotes
             textToCompare = FormulaConvertor.UnQuoteValue(textToCompare);
 
             string[] sousValeurs = RegExpTools.SplitTabularData(textToCompare, ";", "\"");
 
-            foreach (string s in sousValeurs)
+            switch (ruleOperator)
             {
-                if (ruleOperator == Interfaces.RuleOperator.In)
-                {
-                    if ((Regex.IsMatch(s.ToLower(), Regex.Escape(target))) == true)
-                    { result = true; }
-                }
-                else if (ruleOperator == Interfaces.RuleOperator.NotIn)
-                {
-                    if ((Regex.IsMatch(s.ToLower(), Regex.Escape(target))) == false)
-                    { result = true; }
-                }
+                case Interfaces.RuleOperator.In :
+                    return sousValeurs.Any(s => s.ToLower().Contains(target));
+                case Interfaces.RuleOperator.NotIn :
+                    return sousValeurs.Any(s => !s.ToLower().Contains(target));
+                default:
+                    return false;
             }
-
-            return result;
         }
         #endregion
         #region Méthodes
@@ -74,10 +68,10 @@
             }
 
             // EqualTo and NotEqualTo are case-sensitive ordinal comparisons of ToString().
-            // Contains and NotContains escape the rule text, so it is matched literally.
+            // Contains and NotContains search for the rule text as a case-sensitive ordinal
+            // substring.
             string targetValue = value.ToString();
-            string[] sousValeurs = new string[10];
-            bool valeurTrouve = false;
+            string[] sousValeurs;
 
             //On applique la règle en fonction de l'opérateur transmis au constructeur
             switch (ruleOperator)
@@ -87,9 +81,9 @@
                 case Interfaces.RuleOperator.NotEqualTo :
                     return (targetValue != textToCompare);
                 case Interfaces.RuleOperator.Contains :
-                    return (Regex.IsMatch(targetValue, Regex.Escape(textToCompare)));
+                    return (targetValue.Contains(textToCompare));
                 case Interfaces.RuleOperator.NotContains :
-                    return (!Regex.IsMatch(targetValue, Regex.Escape(textToCompare)));
+                    return (!targetValue.Contains(textToCompare));
 
                 #region Rules in/notin
 
@@ -101,37 +95,20 @@
 
                     // on rempli le tableau avec les valeurs séparés par ;
                     sousValeurs = RegExpTools.SplitTabularData(textToCompare, ";", "\"");
-                    valeurTrouve = false;
 
-                    foreach (string s in sousValeurs)
-                    {
-                        // The lower-cased list item is compared literally with the lower-cased
-                        // target.
-                        if (s.ToLower() == targetValue.ToLower())
-                        { valeurTrouve = true; }
-                    }
-
-                    return valeurTrouve;
+                    // The lower-cased list item is compared literally with the lower-cased
+                    // target; one match is enough.
+                    return sousValeurs.Any(s => s.ToLower() == targetValue.ToLower());
                 case Interfaces.RuleOperator.NotIn :
                     //On enleve les quotes
                     textToCompare = FormulaConvertor.UnQuoteValue(textToCompare);
                     
                     //on remplit le tableau avec les valeurs séparées par des \";\"
                     sousValeurs = RegExpTools.SplitTabularData(textToCompare, ";", "\"");
-                    // Starts as true and becomes false at the first list item matching the target,
-                    // so an empty list means "not in".
-                    valeurTrouve = true;
 
-                    foreach (string s in sousValeurs)
-                    {
-                        if (s.ToLower() == targetValue.ToLower())
-                        {
-                            valeurTrouve = false;
-                            break;
-                        }
-                    }
-
-                    return valeurTrouve;
+                    // Every list item must differ from the target, so an empty list means
+                    // "not in".
+                    return sousValeurs.All(s => s.ToLower() != targetValue.ToLower());
                 default:
                     return false;
 
